When a square slot is set up from a prefix, its theoretical and measured data names for axis vector, length and width are six separate hand-written strings. Each quantity is spelled out twice, and so is each theoretical or measured marker three times. A slip in one string would compile and leave the two names of a pair out of step, with nothing in the code to show that they belong together. Please state the naming rule once, so that each pair clearly shares its ending. Every resulting name must stay exactly as it is today, and callers must not need any change.

The constructor that takes `Name` and `Prefix` fills six string members with data names: `TheoAxisVector`, `MeasAxisVector`, `TheoLength`, `MeasLength`, `TheoWidth` and `MeasWidth`. Each is the prefix plus a full literal. Those literals follow a strict pattern, a marker for theoretical or measured and then the quantity, but the pattern exists only in the eye of the reader. "AxisVector", "Length" and "Width" each appear in two literals, and "Theo" and "Meas" each appear in three.

The trouble with this is that the compiler checks none of it. If someone typed "MeasLenght" in one literal, the member would still hold a perfectly good string, just not the one that pairs with `TheoLength`. These strings matter because the rest of the program uses them as keys: the theoretical width is fetched by the name in `TheoWidth`, and a scan stores its length under the name in `MeasLength`. Code that goes through the member would agree with itself even on a misspelt name, so the slip could stay hidden until something looked the name up by its text.

I want each fact written once. The three quantity words become private constants, and two small private static functions put a name together, one for the theoretical side and one for the measured side. The constructor then reads as three pairs, and both halves of a pair pass the same constant. The marker lives in exactly one function, so a pair can differ only in that marker. This costs a few more lines than the six literals, which I accept because the rule becomes explicit.

I considered deriving the strings from the property identifiers with `nameof`. It is shorter, but it ties the data names to the spelling of the members. Renaming a property in an editor would then quietly change a data name, and such names probably end up in saved programs or in other commands' data. It would also leave the theoretical and measured pairing unstated. Keeping the words as string constants holds the data names apart from the C# identifiers, as they are now.

With the prefix "Slot", the present code sets `TheoLength` to "SlotTheoLength" and `MeasLength` to "SlotMeasLength". Under the new code the first comes from "Slot", "Theo" and "Length" joined in that order, and the second from "Slot", "Meas" and "Length", so both strings are identical to today's. With the prefix "A", `MeasAxisVector` is "AMeasAxisVector" before and after. An empty prefix gives "TheoWidth" for `TheoWidth` both ways, and a null prefix gives the same, because string concatenation in C# treats null as empty.

I leave `AxisColor` as the prefix plus its own literal, since it has no theoretical or measured counterpart and forcing it through the same functions would be wrong. The point count is also left alone: its Id carries an underscore after the prefix, as the neighbouring comment explains, so it does not follow this rule. The tolerance and IsDimension names are still not set in this constructor and stay null. Giving them names here would be a change in behaviour, not a tidy-up.

All the public properties keep their names, types and setters, so callers that read `m_info.AxisColor` or build a slot with an object initializer compile as they do now. The new constants and functions are private, so nothing outside the class can come to depend on them. The comment in the constructor should mention both halves of a pair, and the header comment deserves a sentence on the naming rule, because that is where a reader first learns that the members hold names instead of values.

A test should build a slot with the prefix "Slot" and compare all six strings with full literals, such as "SlotTheoAxisVector" and "SlotMeasWidth", written out by hand. Composing the expected values from parts would only repeat the logic under test. It is also worth asserting that `LowerToleranceW` is still null after this constructor, so that nobody later extends the rule to the tolerances by accident.

@@ -3,6 +3,8 @@
  * built from a prefix, while Depth and NumberOfPoints are data items that carry values.
  * Registering and copying are passed to AddSquareSlot and CopySquareSlot on the command's data
  * type. The XML form restores every member.
+ * The axis vector, the length and the width each have a theoretical and a measured data name.
+ * The two names of such a pair differ only in the marker that follows the prefix.
  */
 using System.IO.Compression;
 using CytaVik.Toolkit.Command.CommandData;
@@ -30,6 +32,12 @@
         public string IsDimensionL { get; set; }
 
         public string AxisColor { get; set; }
+
+        // Quantities that have both a theoretical and a measured data name. Both names of a pair
+        // end in the same word.
+        private const string AxisVectorQuantity = "AxisVector";
+        private const string LengthQuantity = "Length";
+        private const string WidthQuantity = "Width";
 
         #endregion
 
@@ -68,14 +76,15 @@
         public SquareSlotInfo(string Name, string Prefix)
             : base(Name, Prefix)
         {
-            // With the prefix "Slot", this gives names such as "SlotTheoLength". The tolerance and
-            // IsDimension names are not set here, so they stay null.
-            TheoAxisVector = Prefix + "TheoAxisVector";
-            MeasAxisVector = Prefix + "MeasAxisVector";
-            TheoLength = Prefix + "TheoLength";
-            MeasLength = Prefix + "MeasLength";
-            TheoWidth = Prefix + "TheoWidth";
-            MeasWidth = Prefix + "MeasWidth";
+            // With the prefix "Slot", this gives pairs of names such as "SlotTheoLength" and
+            // "SlotMeasLength". The tolerance and IsDimension names are not set here, so they
+            // stay null.
+            TheoAxisVector = TheoDataName(Prefix, AxisVectorQuantity);
+            MeasAxisVector = MeasDataName(Prefix, AxisVectorQuantity);
+            TheoLength = TheoDataName(Prefix, LengthQuantity);
+            MeasLength = MeasDataName(Prefix, LengthQuantity);
+            TheoWidth = TheoDataName(Prefix, WidthQuantity);
+            MeasWidth = MeasDataName(Prefix, WidthQuantity);
 
             // Depth starts at 0 and NumberOfPoints at 6. The Id for the point count adds an
             // underscore, so the prefix "Slot" gives "Slot_NumberOfPoints".
@@ -83,6 +92,22 @@
             NumberOfPoints = new DataInteger() { Id = Prefix + "_NumberOfPoints", Value = 6 };
 
             AxisColor = Prefix + "AxisColor";
+        }
+
+        /// <summary>
+        /// Builds the data name for the theoretical value of a quantity.
+        /// </summary>
+        private static string TheoDataName(string Prefix, string Quantity)
+        {
+            return Prefix + "Theo" + Quantity;
+        }
+
+        /// <summary>
+        /// Builds the data name for the measured value of a quantity.
+        /// </summary>
+        private static string MeasDataName(string Prefix, string Quantity)
+        {
+            return Prefix + "Meas" + Quantity;
         }
 
         public override void Add(IQuataBex Command)
